The axis picked for a surface is interpreted twice: once to work out its normal, and again, in a separate set of checks, to decide which way its gizmo square is flattened. Nothing keeps the two in step, so a change to one could leave the editor showing a square that disagrees with the real normal. The drawing code also checks for the base transform twice and sets the same colour twice. Please have each of these decided once, so the gizmo always follows the normal. Normals, gizmo appearance and everything subclasses use should stay as they are.

The `normal` setting has one meaning, which axis of the base transform faces out of the surface, but the code spells that meaning out in two forms. The `Normal` getter switches over the three enum values and returns `baseTransform.right`, `baseTransform.up` or `baseTransform.forward`. `DrawSurface` then tests the same three values with three separate `if` statements and multiplies the matching component of `size` by zero. The two agree today, but only because someone wrote them to agree.

That matters because the gizmo exists to show a designer where the surface lies. If a value were added to the enum, or the meaning of one changed, and only the getter were updated, the game would use one plane while the editor drew another. Nothing would fail to compile, and the mismatch would look like a level design mistake rather than a code mistake.

The missing piece is a value both places can derive from: the chosen axis as a unit vector in local space. I add a private property, `LocalNormal`, which holds the only switch over `normal` and returns `Vector3.right`, `Vector3.up` or `Vector3.forward`. The world normal is that vector turned by the base transform's rotation, and the flattened size is `Vector3.one` minus that vector. Both consumers shrink to a single expression.

For `Normal` I use `baseTransform.rotation * LocalNormal`, because that is how Unity defines the `right`, `up` and `forward` properties the getter reads now. `TransformVector` would be wrong, since it applies scale, and a stretched base transform would then produce a normal that is not unit length. `TransformDirection` would also work, but multiplying by the rotation makes it plain that only orientation counts. I leave a short comment there, because scale is the obvious trap for the next reader.

Take a surface set to X whose base transform is rotated 90 degrees about the z axis. Today the getter returns `baseTransform.right`, which is (0, 1, 0) up to rounding. With the new form, `LocalNormal` is (1, 0, 0) and the rotation carries it to the same (0, 1, 0). For the gizmo, the present code starts from (1, 1, 1) and zeroes x, giving (0, 1, 1); the subtraction gives (0, 1, 1) as well, and exactly so, because ones and zeros subtract without rounding.

The default branch needs care. An enum field can hold a number that matches no name, and the getter answers that with `Vector3.zero`. I keep that answer in `LocalNormal`, and a rotated zero vector is still zero. In the drawing code none of the three `if` statements matches such a value today, so the cube stays (1, 1, 1); subtracting zero from `Vector3.one` also leaves (1, 1, 1). One switch therefore covers the odd case for both, and its comment now mentions both consequences.

There is one narrow difference. With an undefined axis value and no base transform assigned, today's getter returns zero without touching the transform, whereas the new expression reads its rotation and so throws. With any of the three named values, both versions read the unset transform and fail. Both faults would have to coincide on one object, so I accept this rather than add a branch for it.

The rest of `DrawSurface` repeats itself on a smaller scale. Whether `baseTransform` is set is asked once in a negated conditional expression that picks the draw transform, and again in an `if` that computes the offset. These are one decision: either there is a base transform, which supplies both the matrix and the height, or there is not, and the object's own transform is used with no offset. I start from `base.transform` and a zero offset, and let the single `if` replace both. I still assign the `BaseTransform` property rather than the field, because the present code does so and the property probably belongs to the base class, where it may do more than return the field.

With a base transform at world height 2 and a `SurfaceHeight` of 2.5, the present code draws through that transform with an offset of (0, 0.5, 0), and the merged branch computes the same. With the base transform unset, both versions draw through the object's own transform at a zero offset. The fallback keeps working in the editor because the size comes from `LocalNormal`, which never touches a transform. Had I derived it from `Normal`, drawing a surface with an unset base would throw, which is the main reason for keeping the axis local.

The colour has the same sort of leftover. A white `color` gets its alpha from the parameter, the filled cube is drawn, then the same alpha is written again and `Gizmos.color` is assigned the same value before the wire cube. With an alpha of 0.8, both shapes are drawn in (1, 1, 1, 0.8). Setting `Gizmos.color` once gives exactly that, and the local variable is no longer needed. The reset to white and the restored matrix at the end stay where they are.

I considered moving the axis mapping into a shared helper for other classes, but the enum and its field live here, and a private property is enough. Classes such as `Conveyor`, `Plank` and `IceSurface` derive from `Surface`, so I keep `Normal` public and `DrawSurface` protected, with unchanged signatures. The serialized field and the enum order are untouched too, so scenes that store an axis keep their meaning.

A test worth having sets each of the three axes on a rotated and unevenly scaled base transform, and checks that `Normal` matches the transform's corresponding direction within a small tolerance and has unit length. The gizmo is harder to assert on, so I would check it by eye: one surface per axis, selected, with and without a base transform, confirming that the square lies across the normal and sits at the expected height.

@@ -2,7 +2,7 @@
  * Flat puzzle surface whose normal is one axis of the base transform, chosen in the inspector. It
  * counts as walkable, and so as linkable, when that normal points mostly up or down. IsWalkable is
  * virtual and is cached once per frame, so subclasses can replace the rule. In the editor the
- * surface draws itself as a gizmo square.
+ * surface draws itself as a gizmo square, flattened along the axis of its normal.
  */
 using UnityEngine;
 
@@ -28,6 +28,31 @@
         /// -1 never equals a frame count, so the first read always computes the value.
         /// </summary>
         private int frameWalkableCached = -1;
+
+        /// <summary>
+        /// The chosen axis as a unit vector in local space. Both the world normal and the shape of
+        /// the gizmo square derive from it. It reads no transform, so it is safe to use while
+        /// baseTransform is unset.
+        /// </summary>
+        private Vector3 LocalNormal
+        {
+            get
+            {
+                switch (normal)
+                {
+                    case SurfaceNormal.X:
+                        return Vector3.right;
+                    case SurfaceNormal.Y:
+                        return Vector3.up;
+                    case SurfaceNormal.Z:
+                        return Vector3.forward;
+                    default:
+                        // No defined enum value reaches this case; a zero normal would make
+                        // IsWalkable false and leave the gizmo cube unflattened.
+                        return Vector3.zero;
+                }
+            }
+        }
 
         public SurfaceIdentifiers SurfaceIdentifier
         {
@@ -65,19 +90,9 @@
         {
             get
             {
-                switch (normal)
-                {
-                    case SurfaceNormal.X:
-                        return baseTransform.right;
-                    case SurfaceNormal.Y:
-                        return baseTransform.up;
-                    case SurfaceNormal.Z:
-                        return baseTransform.forward;
-                    default:
-                        // No defined enum value reaches this case; a zero normal would make
-                        // IsWalkable false.
-                        return Vector3.zero;
-                }
+                // Only the rotation is applied, so the scale of the base transform does not change
+                // the length of the normal.
+                return baseTransform.rotation * LocalNormal;
             }
         }
 
@@ -109,28 +124,15 @@
 
 		protected void DrawSurface(float alpha)
 		{
-			Color color = Color.white;
-			color.a = alpha;
 			// A unit cube flattened to zero along the normal axis, giving a 1 by 1 square in the
 			// draw transform's local space.
-			Vector3 size = new Vector3(1f, 1f, 1f);
-			if (normal == SurfaceNormal.X)
-			{
-				size.x *= 0f;
-			}
-			if (normal == SurfaceNormal.Y)
-			{
-				size.y *= 0f;
-			}
-			if (normal == SurfaceNormal.Z)
-			{
-				size.z *= 0f;
-			}
+			Vector3 size = Vector3.one - LocalNormal;
 			// Falls back to this object's own transform when baseTransform is unset.
-			Transform drawTransform = ((!(baseTransform != null)) ? base.transform : BaseTransform);
+			Transform drawTransform = base.transform;
 			Vector3 offset = Vector3.zero;
 			if (baseTransform != null)
 			{
+				drawTransform = BaseTransform;
 				// Moves the square to SurfaceHeight, measured from the draw transform's world y.
 				offset.y = SurfaceHeight - drawTransform.position.y;
 			}
@@ -138,10 +140,9 @@
 			// drawing is unaffected.
 			Matrix4x4 previousMatrix = Gizmos.matrix;
 			Gizmos.matrix = drawTransform.localToWorldMatrix;
-			Gizmos.color = color;
+			// The filled square and its outline share one colour.
+			Gizmos.color = new Color(1f, 1f, 1f, alpha);
 			Gizmos.DrawCube(offset, size);
-			color.a = alpha;
-			Gizmos.color = color;
 			Gizmos.DrawWireCube(offset, size);
 			Gizmos.color = Color.white;
 			Gizmos.matrix = previousMatrix;
